Incoming serial data reaches subscribers in whatever pieces the port happens to deliver. A device reply that ends in a known byte sequence can arrive split over several receive events, or share one event with the start of the next reply, so every subscriber has to stitch and cut the bytes itself. Let users of the class optionally state the byte sequence that ends a message and then get one receive event per whole message. Data that never contains the ending must not pile up without limit. Without the option, receiving must behave exactly as it does today.

The receive handler takes the length from BytesToRead, allocates an array of that size, reads into it and raises ReceiveDataEvent with that array. The boundary of each event is therefore decided by how many bytes happen to be waiting at that moment. Nothing in the handler knows where a device's reply begins or ends, and nothing is carried from one call to the next.

A concrete case shows the gap. Suppose a device answers 4F 4B 0D 0A and the worker thread runs when three bytes are there and again when the last one arrives. Today subscribers get two events, one with 4F 4B 0D and one with 0A. A subscriber that compares ReceivedBytes with the whole reply matches neither of them, although every byte came through correctly.

The opposite also happens. If 4F 4B 0D 0A 45 52 is waiting when the handler runs, the present lines raise one event with all six bytes, so a finished reply and the first two bytes of the next one arrive glued together. A subscriber has to keep its own buffer and do its own cutting to survive both situations, and that work belongs next to the read, where the order of the bytes is already guaranteed by thisLock.

I make this an option, a FrameTerminator property holding the ending as a byte array, null by default. Bytes rather than a string fit the class, because ReceivedBytes is a byte array and no encoding is involved in the handler. SerialPort has its own NewLine and ReadLine, but they work on decoded text and block until the line is there, which suits neither binary replies nor an event handler. An idle timer would be another way to find message ends, but it guesses from timing, while a terminator is exact.

With FrameTerminator set to 0D 0A, the first example gives no event after three bytes and then a single event with 4F 4B 0D 0A. The second gives one event with those same four bytes, while 45 52 stays waiting for the rest. I leave the terminator in ReceivedBytes, so that what subscribers see is still exactly what came over the wire, and stripping it is trivial for anyone who prefers that.

The matching is done byte by byte: each received byte joins the pending list, and the tail of the list is compared with the terminator. That handles a terminator split over two reads without special treatment, because the comparison looks at the accumulated bytes and not at the current array. It also handles several messages in one read, since the list is emptied after each match and the loop simply continues.

An unbounded list would be a poor trade, for example when the baud rate is wrong and the terminator never appears. I cap the pending bytes at 4096. When the cap is reached, the bytes are handed on rather than thrown away, and a new IsCompleteFrame flag on the event args tells such a block from a real message. With 5000 bytes and no terminator among them, subscribers get one block of 4096 with the flag false, and 904 bytes remain waiting. If the cap falls in the middle of a terminator, that one ending is missed, which I accept for data that is already far outside normal reply sizes.

The flag is false for everything delivered without a terminator set, since the class then makes no claim about completeness. Adding a public field to SerialPortEventArgs is compatible with code that reads IsOpend or ReceivedBytes. The comment on that class needs a sentence about it, and the description at the top of the file should mention the option as well.

The default path has to stay identical, including one oddity: the array keeps the length taken from BytesToRead even if Read fills less of it, and the tail stays 0. I keep that for subscribers who do not opt in. For framing, though, padding zeros would end up inside a message, so I take the count that Read returns and only feed that many bytes to the pending list. The comment beside the read has to say which of the two rules applies when.

Locking deserves some care. The handler raises ReceiveDataEvent while it holds thisLock, so a subscriber that marshals to another thread keeps that lock for as long as it takes. If the property setter or Open waited on thisLock, a thread the subscriber is waiting for could end up waiting for the subscriber. I therefore guard the terminator and the pending bytes with a separate pendingLock, which is held only while those two are being read or changed and never while an event is raised. The handler takes it inside thisLock and nobody takes the two in reverse order, so setting the property from within a subscriber is safe too.

Leftovers need a rule. Half a message from an earlier connection must not be glued to the first reply of a new one, so Open clears the pending bytes just before sp.Open is called. Assigning the property clears them as well, because bytes collected under one ending mean little under another, and after switching back to null the handler would never release them. The property comment says so. A handler that has finished its read but not yet sorted its bytes while the port is being reopened could still slip in a stale piece; that window is very narrow and I do not think it justifies holding thisLock across an open.

The property copies the array on the way in and on the way out, so a caller that reuses its buffer cannot alter the ending halfway through a message. An empty array is treated like null, because an empty ending would match after every single byte and turn the stream into one-byte events.

The printing code opens the port with fixed settings, sends several byte arrays and closes again. It knows nothing of a terminator, so it runs on the default path, and neither the signature nor the result of Open changes for it. Whether any subscriber elsewhere already joins pieces by itself still has to be checked, but such code keeps working as long as it leaves the option unset.

Tests are easiest with a pair of linked virtual ports. They should pin down that without the option one read gives one event holding the same bytes, with the flag false. With 0D 0A set, they should cover a reply split inside the terminator, two replies in one write, a trailing partial that appears only once its ending arrives, the 4096 cap with the flag false, and a partial message that is gone after reopening. One more case should change the property from inside a subscriber to show that it does not hang.

@@ -2,9 +2,11 @@
  * Wraps System.IO.Ports.SerialPort with settings given as strings and with events. Open applies
  * the settings, opens the port, hooks DataReceived and raises OpenPortEvent with the outcome; Send
  * writes raw bytes. Close hands closing to a new thread, which unhooks DataReceived and raises
- * ClosePortEvent. Incoming bytes are read under thisLock and passed out through ReceiveDataEvent.
+ * ClosePortEvent. Incoming bytes are read under thisLock and passed out through ReceiveDataEvent,
+ * either as they arrive or, when FrameTerminator is set, as one event per complete message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace LabelPrinterV3.Utils
@@ -13,9 +15,84 @@
     {
         SerialPort sp = new SerialPort();     //创建串口对象(需设置串口参数)
         private object thisLock = new object();             //同步锁
+        private const int MaxPendingBytes = 4096;           //未遇到结束符时最多缓存的字节数
+        // pendingLock guards the two fields below. Unlike thisLock it is never held while an event
+        // is raised, so FrameTerminator and Open do not have to wait for a subscriber.
+        private object pendingLock = new object();
+        private byte[] frameTerminator = null;              //结束符,null表示不分帧
+        private List<byte> pendingBytes = new List<byte>(); //尚未收到结束符的数据
         public event SerialPortEventHandler ReceiveDataEvent;  //委托事件,外部可通过此事件获得串口数据
         public event SerialPortEventHandler OpenPortEvent;          //打开串口事件
         public event SerialPortEventHandler ClosePortEvent;          //关闭串口事件
+        /// <summary>
+        /// 结束符。 The bytes that end a message, for example { 0x0D, 0x0A }. When set,
+        /// ReceiveDataEvent is raised once per message, with the terminator included in
+        /// ReceivedBytes. Null (the default) or an empty array passes data on as it arrives.
+        /// Assigning it drops the bytes of a message that is still incomplete.
+        /// </summary>
+        public byte[] FrameTerminator
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return frameTerminator == null ? null : (byte[])frameTerminator.Clone();
+                }
+            }
+            set
+            {
+                lock (pendingLock)
+                {
+                    frameTerminator = (value == null || value.Length == 0) ? null : (byte[])value.Clone();
+                    pendingBytes.Clear();
+                }
+            }
+        }
+        //将收到的数据按结束符分帧,返回需要通知外部的事件参数
+        private List<SerialPortEventArgs> SplitReceived(byte[] data, int count)
+        {
+            List<SerialPortEventArgs> result = new List<SerialPortEventArgs>();
+            lock (pendingLock)
+            {
+                if (frameTerminator == null)
+                {
+                    result.Add(CreateReceiveArgs(data, false));
+                    return result;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    pendingBytes.Add(data[i]);
+                    bool isComplete = EndsWithTerminator();
+                    // A full buffer is handed on as an incomplete block instead of growing further.
+                    if (isComplete || pendingBytes.Count >= MaxPendingBytes)
+                    {
+                        result.Add(CreateReceiveArgs(pendingBytes.ToArray(), isComplete));
+                        pendingBytes.Clear();
+                    }
+                }
+            }
+            return result;
+        }
+        //判断缓存数据是否以结束符结尾(调用时须持有pendingLock)
+        private bool EndsWithTerminator()
+        {
+            int offset = pendingBytes.Count - frameTerminator.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < frameTerminator.Length; i++)
+            {
+                if (pendingBytes[offset + i] != frameTerminator[i])
+                    return false;
+            }
+            return true;
+        }
+        private static SerialPortEventArgs CreateReceiveArgs(byte[] bytes, bool isComplete)
+        {
+            SerialPortEventArgs args = new SerialPortEventArgs();
+            args.ReceivedBytes = bytes;
+            args.IsCompleteFrame = isComplete;
+            return args;
+        }
         //接收串口数据的函数
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -27,21 +104,24 @@
             {
                 int recCount = sp.BytesToRead;                   //获取数据长度
                 byte[] receiveData = new byte[recCount];        //建立byte数组，也可用于存放字符串
+                int readCount;                                  //实际读取的长度
                 try
                 {
-                    // ReceivedBytes keeps the length taken from BytesToRead. Any bytes Read did
-                    // not fill stay 0; a read that threw hands nothing on.
-                    sp.Read(receiveData, 0, recCount);              //接收字节数组
+                    // Without a FrameTerminator, ReceivedBytes keeps the length taken from
+                    // BytesToRead and any bytes Read did not fill stay 0. Framing uses only the
+                    // bytes really read. A read that threw hands nothing on.
+                    readCount = sp.Read(receiveData, 0, recCount);  //接收字节数组
                 }
                 catch (Exception)
                 {
                     return;
                 }
-                SerialPortEventArgs args = new SerialPortEventArgs();
-                args.ReceivedBytes = receiveData;
-                if (ReceiveDataEvent != null)
-                {
-                    ReceiveDataEvent(this, args);       //数据处理委托式
+                foreach (SerialPortEventArgs args in SplitReceived(receiveData, readCount))
+                {
+                    if (ReceiveDataEvent != null)
+                    {
+                        ReceiveDataEvent(this, args);       //数据处理委托式
+                    }
                 }
             }
         }
@@ -101,6 +181,11 @@
                 sp.Parity = (Parity)Enum.Parse(typeof(Parity), parity);
                 sp.Handshake = (Handshake)Enum.Parse(typeof(Handshake), handshake);
                 sp.WriteTimeout = 1000;
+                // Half a message from an earlier connection must not start the first new one.
+                lock (pendingLock)
+                {
+                    pendingBytes.Clear();
+                }
                 sp.Open();
                 // Subscribed only after the port opened successfully; CloseSpThread removes it
                 // again.
@@ -161,12 +246,15 @@
         }
     }
     /// <summary>
-    /// IsOpend carries the open or close outcome, and ReceivedBytes is set only for
-    /// ReceiveDataEvent.
+    /// IsOpend carries the open or close outcome. ReceivedBytes and IsCompleteFrame are set only
+    /// for ReceiveDataEvent. IsCompleteFrame is true when ReceivedBytes is one whole message ended
+    /// by FrameTerminator; it is false when no terminator is set, or when the buffer filled up
+    /// before the terminator came.
     /// </summary>
     public class SerialPortEventArgs : EventArgs
     {
         public bool IsOpend;
         public byte[] ReceivedBytes;
+        public bool IsCompleteFrame;
     }
 }
